The search tests bundle many rules into single tests. One test checks name matching in source text, name matching in procedure text, comment stripping and file reading, so the first failure hides everything after it. The scan test checks the logged file for only one procedure, and the wildcard test tries only one pair of patterns together.

Make each matching rule, file comment style, wildcard pattern and scanned procedure pass or fail on its own, and check the logged file for every procedure the scan finds. Every input and expectation checked today must still be checked.

MatchingRulesForSourceAndProcedureText is one fact that does four jobs. It asks IsSourceMatch five questions, asks IsSprocMatch three and then a fourth on stripped text, runs both comment strippers and finally reads a file back through GetFileText. An xUnit assertion throws when it fails, so whatever stands below the first failure never runs. These are the rules that decide whether a procedure counts as used, and this is the place where I most want a precise answer.

Suppose IsSourceMatch starts accepting a longer name. Today the input "getordersbyid" in quotes trips the fourth assertion, and the run reports a true/false mismatch for a test whose name covers all the rules. Whether "mygetorders" is also accepted, or whether procedure text and comments still behave, stays unknown until the first problem is fixed. With one case per input, the "getordersbyid" case fails with its text and expected value in the case name, and every other case still gives its verdict.

Theories suit this because the assertions differ only in their data: a text, a fixed name GetOrders and an expected boolean. Separate facts would repeat the same call eight times. Messages on Assert.True would label a failure but would still stop at the first one. Theory and InlineData come from the Xunit namespace that the file already uses, so no import changes.

The inputs stay exactly as they are. The source cases keep the quoted, bracketed and tagged forms as matches and the two longer names as non-matches. The procedure cases keep the line break, the owner prefix and the longer name. I have no wish to guess at further matching behaviour here, since a case that rests on a guess would test my assumption and not a rule the tool is known to follow.

Procedure comments can stay one fact. It has a single input with a line comment and a block comment, and each assertion names the word it looks for, so a failure there already says which comment leaked. It only needs a home of its own, away from the matching questions.

File comments are different. The present input holds five comment styles in one string and compares the surviving markers with x6. That does show which marker leaks, but it cannot show that a style works without its neighbours: one pattern that swallows too much could hide another that matches nothing. I want each style alone with a "hidden" word and a "kept" word, where the first must vanish and the second must survive.

For the line styles the kept word sits after a carriage return and line feed, matching the line ends in the present input. For instance, a // "hidden" followed by "kept" on the next line must lose only the first word. The markup and block styles carry the kept word on the same line with no line break at the end, as the present string does. That matters for the markup style, because its marker contains two dashes, and a trailing line break would probably bring the dash rule into play as well.

The mixed string keeps its own fact with the same expectation. It covers something the isolated cases cannot, namely that the five styles work one after another in a single text. Dropping it would lose a real check, so the isolated cases come in addition to it. The file-reading check, which has nothing to do with comments, becomes its own fact and still expects the trailing line break.

The scan test has a gap of another sort. Its log assertion names only GetOrders in OrderData.cs, although four procedures are expected to be used. If GetShipping were logged against the wrong file, nothing there would object. Its unused names are compared loosely too: five of them must form a subset of a set of seven, which cannot point at one particular procedure.

Scanning for one procedure at a time closes both gaps. With only GetShipping in the list, the used names must be exactly that one, the unused list must be empty, and the log must hold "[dbo].[GetShipping] found in file" followed by the path of Install.sql in the Sql folder. With only PurgeOrders, which the comments on the source files describe as hidden in a comment, nothing may be used, PurgeOrders must be the single unused name, and the log text must not claim that it is found. The full scan remains as it is, because many procedures in one pass is the real use.

Several tests now need the expected log entry, so one small helper builds it from the procedure name and a path relative to the test's folder. The case data is written with forward slashes. The present assertion builds its path from separate parts with Path.Combine, so the helper replaces the slash with the platform's separator and yields the same text for GetOrders as today. The owner stays fixed as dbo, which is what the present expectation uses.

The same helper sharpens the test that turns the System.Data filter off. Today it only expects GetOrders and GetProducts among the used names and an empty unused list. Asserting that GetProducts is logged against Form.cs in the Ui folder ties the result to the very file the option is about, so a stray match elsewhere could not satisfy it.

For wildcards, the present test passes "readme.???,Install.*" and expects GetShipping and GetTaxes. I keep that pair as the first case and add each half alone: "readme.???" must give only GetTaxes, and "Install.*" only GetShipping. "*.cs" and "*.vb" join them with GetOrders and SaveOrder. All cases offer the same four procedures, so each also proves that the other files are left out. The expected names travel as one comma-separated string, split before the comparison, which keeps the attribute data simple and fits the sorted order that Names returns.

The cost is more scans, each writing its small set of source files again. I accept that, since the files are tiny and the isolation is the point. The header comment should also say that these rules run as separate cases, so that the next person adds a row and does not grow another long test. What has to be confirmed by running is that each isolated case behaves as it does in company; if one does not, that is a finding about the search and not a reason to merge the cases again.

@@ -3,8 +3,10 @@
  * SearchLogic's private steps are run by reflection on SearchParams whose progress, caption,
  * percent and log are real WinForms controls. Each test writes source files into its own temporary
  * folder, runs the steps, then reads the used and unused lists, the script, the log and the
- * control texts. The public matching and comment-stripping helpers are tested directly, and one
- * test calls Process with a connection that cannot succeed, to show that the file scan runs first.
+ * control texts. The public matching and comment-stripping helpers are tested directly. Matching
+ * rules, file comment styles, wildcards and scanned procedures are theory cases, so that a failure
+ * names the one that broke. One test calls Process with a connection that cannot succeed, to show
+ * that the file scan runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,15 @@
             return sprocs.Select(o => o.SprocName).OrderBy(o => o).ToArray();
         }
 
+        /// <summary>
+        /// The log entry for a hit. The file is relative to the test's folder, written with "/".
+        /// </summary>
+        private string FoundIn(string sproc, string file)
+        {
+            string path = Path.Combine(_dir, file.Replace('/', Path.DirectorySeparatorChar));
+            return string.Format("[dbo].[{0}] found in file {1}", sproc, path);
+        }
+
         private void WriteSources()
         {
             // OrderData.cs has System.Data, hides DeleteAllOrders and PurgeOrders in comments, and
@@ -162,7 +173,7 @@
             Assert.Subset(new HashSet<string> { "ArchiveOrders", "DeleteAllOrders", "GetInvoices", "GetOrdersById", "GetProducts", "GetTaxes", "PurgeOrders" },
                 new HashSet<string>(Names(results.UnusedSProcs).Take(5)));
             // Each hit is logged as owner and name in brackets, followed by the full file path.
-            Assert.Contains(string.Format("[dbo].[GetOrders] found in file {0}", Path.Combine(_dir, "Data", "OrderData.cs")), results.ProcessLog);
+            Assert.Contains(FoundIn("GetOrders", "Data/OrderData.cs"), results.ProcessLog);
             // The log TextBox shows the entries joined by Environment.NewLine, and its caret is
             // left at the end of the text.
             Assert.Equal(string.Join(Environment.NewLine, results.ProcessLog), parms.ProcessLog.Text);
@@ -173,6 +184,43 @@
             Assert.Equal(1m.ToString("p2"), parms.Percent.Text);
         }
 
+        [Theory]
+        [InlineData("GetOrders", "Data/OrderData.cs")]
+        [InlineData("GetCustomers", "Data/OrderData.cs")]
+        [InlineData("SaveOrder", "Legacy/Module.vb")]
+        [InlineData("GetShipping", "Sql/Install.sql")]
+        public void AReferenceIsLoggedWithTheFileThatHoldsIt(string sproc, string file)
+        {
+            WriteSources();
+
+            SearchResults results = RunWithoutDatabase(Parms(Sprocs(sproc)));
+
+            Assert.Equal(new[] { sproc }, Names(results.UsedSprocs));
+            Assert.Empty(results.UnusedSProcs);
+            Assert.Contains(FoundIn(sproc, file), results.ProcessLog);
+        }
+
+        [Theory]
+        // A longer name, a .cs file without System.Data, four comments and an unsearched *.txt
+        [InlineData("GetOrdersById")]
+        [InlineData("GetProducts")]
+        [InlineData("DeleteAllOrders")]
+        [InlineData("PurgeOrders")]
+        [InlineData("ArchiveOrders")]
+        [InlineData("GetInvoices")]
+        [InlineData("GetTaxes")]
+        public void AProcedureWithoutALiveReferenceStaysUnused(string sproc)
+        {
+            WriteSources();
+            var parms = Parms(Sprocs(sproc));
+
+            SearchResults results = RunWithoutDatabase(parms);
+
+            Assert.Empty(results.UsedSprocs);
+            Assert.Equal(new[] { sproc }, Names(results.UnusedSProcs));
+            Assert.DoesNotContain(string.Format("[dbo].[{0}] found in file", sproc), parms.ProcessLog.Text);
+        }
+
         [Fact]
         public void WithoutTheSystemDataOptionEverySourceFileIsSearched()
         {
@@ -184,6 +232,7 @@
 
             // With SkipSystemData off, Form.cs is searched too and both procedures are found.
             Assert.Equal(new[] { "GetOrders", "GetProducts" }, Names(results.UsedSprocs));
+            Assert.Contains(FoundIn("GetProducts", "Ui/Form.cs"), results.ProcessLog);
             Assert.Empty(results.UnusedSProcs);
         }
 
@@ -200,48 +249,88 @@
             Assert.Equal(new[] { "GetRefunds", "GetReturns" }, Names(results.UsedSprocs));
         }
 
-        [Fact]
-        public void WildcardsChooseTheFiles()
-        {
-            WriteSources();
-            // "?" matches exactly one character and "*" any run of characters, so only readme.txt
-            // and Install.sql are searched, through their subfolders; the .cs and .vb references
-            // are missed.
-            var parms = Parms(Sprocs("GetOrders", "SaveOrder", "GetShipping", "GetTaxes"), "readme.???,Install.*");
-
-            SearchResults results = RunWithoutDatabase(parms);
-
-            Assert.Equal(new[] { "GetShipping", "GetTaxes" }, Names(results.UsedSprocs));
-        }
-
-        [Fact]
-        public void MatchingRulesForSourceAndProcedureText()
+        [Theory]
+        // "?" matches exactly one character and "*" any run of characters. The files are found in
+        // their subfolders, and references in files that no pattern names are missed.
+        [InlineData("readme.???,Install.*", "GetShipping,GetTaxes")]
+        [InlineData("readme.???", "GetTaxes")]
+        [InlineData("Install.*", "GetShipping")]
+        [InlineData("*.cs", "GetOrders")]
+        [InlineData("*.vb", "SaveOrder")]
+        public void WildcardsChooseTheFiles(string wildcards, string used)
+        {
+            WriteSources();
+            var parms = Parms(Sprocs("GetOrders", "SaveOrder", "GetShipping", "GetTaxes"), wildcards);
+
+            SearchResults results = RunWithoutDatabase(parms);
+
+            Assert.Equal(used.Split(','), Names(results.UsedSprocs));
+        }
+
+        [Theory]
+        // The text is passed in lowercase and the name in mixed case. A name counts when it is
+        // bounded by quotes, brackets or tag marks, and not when letters come before it or
+        // after it.
+        [InlineData("exec \"getorders\"", true)]
+        [InlineData("[dbo].[getorders] x", true)]
+        [InlineData("<cmd>getorders</cmd>", true)]
+        [InlineData("\"getordersbyid\"", false)]
+        [InlineData("\"mygetorders\"", false)]
+        public void SourceTextMatchesOnlyAWholeName(string text, bool match)
+        {
+            Assert.Equal(match, new SearchLogic().IsSourceMatch(text, "GetOrders"));
+        }
+
+        [Theory]
+        // Procedure text may also end the name with a line break or put an owner prefix before
+        // it, but a longer name still does not match.
+        [InlineData("exec getorders\r\n", true)]
+        [InlineData("exec dbo.getorders", true)]
+        [InlineData("exec getordersbyid", false)]
+        public void ProcedureTextMatchesOnlyAWholeName(string text, bool match)
+        {
+            Assert.Equal(match, new SearchLogic().IsSprocMatch(text, "GetOrders"));
+        }
+
+        [Fact]
+        public void ProcedureCommentsAreRemoved()
         {
             var logic = new SearchLogic();
-
-            // The text is passed in lowercase and the name in mixed case. A name counts when it is
-            // bounded by quotes, brackets or tag marks, and not when letters come before it or
-            // after it.
-            Assert.True(logic.IsSourceMatch("exec \"getorders\"", "GetOrders"));
-            Assert.True(logic.IsSourceMatch("[dbo].[getorders] x", "GetOrders"));
-            Assert.True(logic.IsSourceMatch("<cmd>getorders</cmd>", "GetOrders"));
-            Assert.False(logic.IsSourceMatch("\"getordersbyid\"", "GetOrders"));
-            Assert.False(logic.IsSourceMatch("\"mygetorders\"", "GetOrders"));
-
-            // Procedure text may also end the name with a line break or put an owner prefix before
-            // it, but a longer name still does not match.
-            Assert.True(logic.IsSprocMatch("exec getorders\r\n", "GetOrders"));
-            Assert.True(logic.IsSprocMatch("exec dbo.getorders", "GetOrders"));
-            Assert.False(logic.IsSprocMatch("exec getordersbyid", "GetOrders"));
 
             string sproc = logic.RemoveSprocComments("select 1 -- exec purgeorders\r\n/* exec archiveorders */exec getorders");
             Assert.DoesNotContain("purgeorders", sproc);
             Assert.DoesNotContain("archiveorders", sproc);
             Assert.True(logic.IsSprocMatch(sproc, "GetOrders"));
+        }
+
+        [Theory]
+        [InlineData("a // \"hidden\"\r\n\"kept\"")]
+        [InlineData("b ' \"hidden\"\r\n\"kept\"")]
+        [InlineData("c -- \"hidden\"\r\n\"kept\"")]
+        [InlineData("<!-- \"hidden\" -->d \"kept\"")]
+        [InlineData("d /* \"hidden\" */ \"kept\"")]
+        public void EachFileCommentStyleHidesOnlyItsOwnText(string text)
+        {
+            string source = new SearchLogic().RemoveFileComments(text);
+
+            Assert.DoesNotContain("hidden", source);
+            Assert.Contains("kept", source);
+        }
+
+        [Fact]
+        public void MixedFileCommentsLeaveOnlyTheCode()
+        {
+            var logic = new SearchLogic();
 
             // Each of the five comment styles hides its marker, leaving only "x6" in code.
             string source = logic.RemoveFileComments("a // \"x1\"\r\nb ' \"x2\"\r\nc -- \"x3\"\r\n<!-- \"x4\" -->d /* \"x5\" */ \"x6\"");
             Assert.Equal(new[] { "x6" }, new[] { "x1", "x2", "x3", "x4", "x5", "x6" }.Where(o => source.Contains(o)).ToArray());
+        }
+
+        [Fact]
+        public void FileTextIsReadAsWritten()
+        {
+            var logic = new SearchLogic();
 
             Write("plain.sql", "EXEC GetOrders");
             // The file text comes back exactly as written, including the trailing CRLF.
